When several files are sent over Bluetooth, the class only reports two percentages: one for the file in progress and one for the whole batch. A caller cannot tell which file is going out or what its name is. After a failure or a cancel, it also cannot tell how many files the phone actually received. The sending dialog should be able to show something like "file 2 of 5: photo.jpg" and, when a send stops early, report which files got through. The existing percentages, the messages and the OBEX exchange must stay exactly as they are.

Today the sender exposes its progress only through Current and General. Send_Windows writes both after every body chunk: iCurrent is the share of the current file sent so far and iGeneral is the share of all files. The loop walks files by index i and builds a FileInfo for files[i]. Everything that identifies the file, its position and its name, stays local to that loop. Once the loop moves on or Send returns false, nothing remains that says where it stopped.

Here is an example. Files holds C:\a.txt of 2000 bytes and C:\b.jpg of 500 bytes, so iTotalSize is 2500. After the first 500 bytes of a.txt, Current is (int)(500 / 2000 × 100) = 25 and General is (int)(500 / 2500 × 100) = 20. From those two numbers alone, a caller cannot even tell whether it is in the first file or the second. Suppose the link drops while b.jpg is going out. The catch closes everything, sets error and returns false. The caller learns only that something failed, although a.txt's final PUT was already answered with OBEX_SUCCESS and the phone has that file.

The dialog already polls General, Current and IsError to drive its progress bars and labels. The most natural fix is more of the same: values the send thread writes and the UI thread reads. I want three of them. FileNumber is the 1-based position in Files of the file being worked on, with 0 before the first starts. FileName is that file's name without its folder, as the receiver sees it. FilesSent is how many files the peer has fully accepted. With these, the loop example above reads FileNumber 1, FileName "a.txt", FilesSent 0 at the 25 % point. After a failure during b.jpg, it reads FileNumber 2, FileName "b.jpg", FilesSent 1.

I make these read-only properties backed by private fields, rather than the set/get pairs Current and General use. Those two have setters because the caller zeroes them before a send. These three should be reset by the class itself. A caller has no sensible value to put into "files sent", and if the class owns the reset, a stale count from an earlier send can never leak into a new one.

I put the reset in Send rather than in Send_Windows. Send_Windows has early returns before its try block: the DeviceID == -1 check and the WSAStartup failure. A reset placed after those would leave the previous run's values visible when such a return is taken. Resetting in Send, before it dispatches on bthStack, also covers the Send_Broadcom branch. That branch probably never runs for real, since DiscoverDevices_Broadcom returns false. Even so, the values are defined on every path. The reset sets FileNumber and FilesSent to 0 and FileName to String.Empty, so a caller that shows the name straight away gets an empty label and no null.

Inside the file loop, right after the FileInfo for files[i] is built, I set the number to i + 1 and the name to Path.GetFileName of files[i]. The name packet currently calls Path.GetFileName(files[i].ToString()) twice: once for datalen and once for buffName. I let both read the stored name instead. The bytes sent do not change, because it is the same expression evaluated once instead of twice. This also guarantees that the name a caller displays is exactly the one the OBEX name header carries. The comment above datalen still holds: "a.txt" still gives (5 + 1) × 2 = 12 bytes and a 23-byte packet.

The main design question is where to count a file as sent. The obvious place is after the do/while loop, next to FileStream.Close(), but that misses one case. The cancel check, if (error) throw new Exception(), sits at the bottom of the loop body, after the reply has been checked. So if the user cancels while the last chunk is in flight, the final PUT is answered with success and then the cancel throws. The phone has the whole file, yet a counter after the loop would not count it. I want FilesSent to describe what the receiver holds, so I count inside the loop.

That count goes right after the reply check and only when buffConnect[0] is OBEX_PUT_FINAL. By then, the check has already thrown unless a final PUT got OBEX_SUCCESS. Reaching that line with the final opcode therefore means the file was accepted. Byte 0 is not cleared before that point, because the Array.Clear that follows starts at offset 6. So the opcode tested is the one that was just written and acknowledged.

Because of how the loop works, each file has exactly one final PUT, so the count cannot run twice for one file. Once the opcode becomes OBEX_PUT_FINAL it is either acknowledged and the loop ends, or the check throws. A final chunk uses up datalen, and the do/while condition datalen > 0 then fails. An empty file is the edge case. Its first read returns 0, count < bodySize holds, one final PUT with an empty body goes out, and on success it is counted. So a batch of empty files still ends with FilesSent equal to Files.Count, just as General already reports 100 for that case.

Other failure paths behave as expected. If the connect reply is not OBEX_SUCCESS, or the negotiated bodySize is not positive, the throw comes before the file loop. FileNumber stays 0 and FilesSent stays 0. If a name is too long for the negotiated packet, or the name PUT is not answered with OBEX_CONTINUE, FileNumber and FileName already point at the offending file and it is not counted. That is the useful answer: "stopped at file 3, name too long". The read-only handling is untouched. The flag is still cleared before opening, restored after a successful file, and restored in the catch through readOnlyFile.

On a fully successful send, FileNumber and FileName are left on the last file and FilesSent equals files.Count. A caller can use that equality as a second confirmation next to the true return value. Nothing about General, Current, IsError or the return value changes. The existing dialog code keeps compiling and seeing the same numbers, because it does not touch the new members. The dialog can pick them up in a later change.

There are threading concerns, as with the existing fields. The send thread writes, and the UI thread reads in its poll. The int fields are written whole. The string field is a reference assignment, which is atomic, so a reader sees either the old name or the new one and never a torn value. There is no lock today for iCurrent and iGeneral, and these values carry the same tolerance for being one chunk stale. I do not introduce one.

Two comments need to follow the behaviour. The summary at the top of the file says Send_Windows updates Current and General as it goes, so it should also mention the file number, name and sent count. The new fields get a summary of their own that explains the 0-before-start convention and what "sent" means. The comment on the name packet needs no change, since its arithmetic is unchanged.

A test would pin these values down against a fake OBEX peer that answers CONNECT with success and a packet size such as 01 00, which gives bodySize 250. Send the two example files. Check that FileNumber and FileName read 1/"a.txt" during the first file and 2/"b.jpg" during the second, and that FilesSent ends at 2. Then make the peer drop the connection during b.jpg and expect false with FilesSent 1. Set IsError from another thread just as the last chunk of a.txt is acknowledged, and expect false with FilesSent 1 rather than 0. Include a zero-length file, which must be counted. Finally, call Send with IdDevice at -1 after a completed send, and expect all three values back at their reset state.

@@ -4,8 +4,9 @@
  * in bthStack and rebuilds the devices list. The caller then sets IdDevice to an index in that
  * list, along with Files and Owner, before calling Send. Send_Windows connects, takes a packet
  * size from the peer, then sends each file as a name-and-length PUT followed by body chunks,
- * updating Current and General as it goes. SetBthOff afterwards turns the radio off if the user
- * asked for that during discovery.
+ * updating Current and General as it goes, along with FileNumber and FileName for the file in
+ * progress and FilesSent for the files the peer has fully accepted. SetBthOff afterwards turns
+ * the radio off if the user asked for that during discovery.
  */
 using System;
 using System.IO;
@@ -80,6 +81,16 @@
     private int iCurrent;
     private int iGeneral;
 
+    /// <summary>
+    /// Which file Send_Windows is working on: its position in files counting from 1, with 0 before
+    /// the first one starts, and its name without the folder, as the receiver gets it. iFilesSent
+    /// counts the files whose final PUT was answered with success, so after a failure or a cancel
+    /// it tells how many files the peer already holds. Send resets all three before each send.
+    /// </summary>
+    private int iFileNumber;
+    private string sFileName = String.Empty;
+    private int iFilesSent;
+
     public Bluetooth()
     {
       bthOff = false;
@@ -88,6 +99,9 @@
     public int IdDevice { set { DeviceID = value; } get { return DeviceID; } }
     public int Current { set { iCurrent = value; } get { return iCurrent; } }
     public int General { set { iGeneral = value; } get { return iGeneral; } }
+    public int FileNumber { get { return iFileNumber; } }
+    public string FileName { get { return sFileName; } }
+    public int FilesSent { get { return iFilesSent; } }
     public bool IsError { set { error = value; } get { return error; } }
     public ArrayList Files { set { files = value; } get { return files; } }
     /// <summary>The form on whose thread Send, which runs on the send thread, shows its messages.</summary>
@@ -379,6 +393,11 @@
         {
           FileInfo fi = new FileInfo(files[i].ToString());
 
+          // Which file is in progress, for the caller to show; the same name goes into the name
+          // header below.
+          iFileNumber = i + 1;
+          sFileName = Path.GetFileName(files[i].ToString());
+
           bool isFileReadOnly = false;
 
           // A read-only file has the flag cleared for the send; readOnlyFile remembers it so the
@@ -400,7 +419,7 @@
           // The name is sent as UTF-16 with a two-byte terminator, so "a.txt" gives (5 + 1) × 2 =
           // 12 bytes and a packet of 23: 3 for the opcode and length, 3 for the name header, 12
           // for the name and 5 for the length header.
-          int datalen = (Path.GetFileName(files[i].ToString()).Length + 1) * 2;
+          int datalen = (sFileName.Length + 1) * 2;
 
           // A name packet larger than the negotiated size throws instead of writing past the
           // buffer.
@@ -414,7 +433,7 @@
           buffConnect[4] = (byte)((datalen + 3) >> 8);
           buffConnect[5] = (byte)(datalen + 3);
 
-          byte[] buffName = System.Text.Encoding.BigEndianUnicode.GetBytes(Path.GetFileName(files[i].ToString()));
+          byte[] buffName = System.Text.Encoding.BigEndianUnicode.GetBytes(sFileName);
 
           // The name, UTF-16 big-endian as OBEX sends it, starts at byte 6, just past the header
           // data. For "a.txt" this gives 00 61 00 2E … with 00 00 at 16–17.
@@ -487,6 +506,11 @@
             if (!((buffConnect[0] != OBEX_PUT || buffResult[0] == OBEX_CONTINUE) &&
                 (buffConnect[0] != OBEX_PUT_FINAL || buffResult[0] == OBEX_SUCCESS)))
               throw new Exception();
+
+            // The final PUT was answered with success, so the receiver has the whole file; it
+            // counts as sent even if a cancel stops the send just after.
+            if (buffConnect[0] == OBEX_PUT_FINAL)
+              iFilesSent++;
 
             // Only the data area is cleared; the opcode and header bytes 0 to 5 carry into the
             // next chunk, where the lengths are rewritten.
@@ -546,6 +570,12 @@
 
     public bool Send()
     {
+      // Each send starts with no file in progress and none sent, whichever path it takes and
+      // however early it fails.
+      iFileNumber = 0;
+      sFileName = String.Empty;
+      iFilesSent = 0;
+
       if (bthStack)
         return this.Send_Windows();
       else
